The five register monitors on the test panel each repeat the same register handling: flag the register, subscribe to its UpdateEvent, re-raise the update flag on start, and undo all of it on removal. Copies like this drift apart easily when one is fixed. The bar handling has already drifted: the battery monitor's level text uses the unclamped step, so a healthy battery near the top of its range can read "8/7" or "9/7" while the bar sits at its maximum. The register lifecycle and the bar-level display should each live in one place, and the level text should always match what the bar shows. The monitors' constructors must keep working exactly as callers use them today.

Every monitor class in this file has the same structure. It keeps a private `_reg`. Its constructor stores the controls and, when the register is non-null, sets `IsToMonitor` and `IsToUpdate` and attaches `reg_UpdateEvent`. `StartMonitor` raises `IsToUpdate` again. `Remove` clears `IsToMonitor`, sets `IsToUpdate`, detaches with a fresh delegate, and then nulls the register and the controls. The only real differences between the classes are the controls they hold and the body of their update handler. That is five copies of roughly twenty-five identical lines, and a change to the lifecycle, for example to the order of the flags in `Remove`, would have to be made five times.

The gauge monitors also repeat a second piece of logic, clamping a step value into the progress bar's `Minimum..Maximum` before setting `Value`. Here the copies already behave differently in practice. Both `TestGsmMonitor` and `TestVbatMonitor` clamp the value for the bar and then write `b + "/7"` using the raw `b`. In the GSM branch `b = (a1 + 114) / 8` only runs for `a1` in -110..-52, so `b` stays within 0..7 and the raw value is harmless. In the battery branch `b = (a1 - 2157) / 86` covers 2200..3000. The existing comment already points out that 3000 gives 9. Any reading from 2845 upward gives 8 or 9. The bar is clamped there, probably to 7, since the GSM code treats 7 as the maximum, but the label still says "8/7" or "9/7". That is a visible inconsistency, and it exists because each class carries its own copy of the clamp.

I will introduce an abstract base class that implements `ITestMonitor` and owns the register lifecycle, and derive the five monitors from it. The base holds the register, subscribes in one method, and implements `StartMonitor` and `Remove` once. It exposes two abstract hooks: one that drops the derived class's control references and one that reads the register and writes the controls. The private `reg_UpdateEvent` moves into the base and only forwards to the update hook. Because the subscription and the unsubscription both build their delegate from the same base method on the same instance, the `-=` in `Remove` still matches the `+=`. The comment explaining why a fresh delegate instance works moves along with that code.

I considered a static helper that each class calls for subscribe and unsubscribe. That would still leave five `StartMonitor` and `Remove` methods and five private handlers to keep in step, and it would not remove the repeated `ITestMonitor` implementation. A base class is the shape the code already suggests, because every class is the same object with a different view.

Where the subscription happens matters. If the base constructor took the register and subscribed, it would run before the derived constructor body stores the controls. An update arriving in that window, possibly from the comm side, would reach a handler whose labels are still null. Today each constructor stores its controls before subscribing, and I want to keep that order. So the base constructor stays parameterless. Each derived constructor stores its controls first and then calls a protected `Attach(reg)` as its last statement. `Attach` assigns the register and does exactly what the old constructors did, including not subscribing when the register is null.

The register field becomes a protected `_reg` in the base, keeping its name, so the existing handler bodies keep compiling unchanged. Each handler already starts with `if (_reg != null)`, and that check remains the guard that turns calls after `Remove` into no-ops. The base handler therefore just calls the hook. Keeping the bodies as they are also keeps the RTC, inputs and outputs display logic byte for byte. That includes the RTC's seconds-to-ticks arithmetic and the places where the `DateTime` constructor can throw, which this rewrite does not touch.

`Remove` in the base keeps the old order. The flags and the detach happen while `_reg` is still set, then `_reg` is nulled, then the derived hook nulls the controls. Previously each class nulled `_reg` first and its controls afterwards, so the order is the same. `StartMonitor` still only raises `IsToUpdate` and leaves the subscription and `IsToMonitor` alone.

For the bar I add a protected static `SetBarLevel(ProgressBar bar, int level)`. It clamps `level` into the bar's range, sets `Value`, and returns the clamped level. The two gauge monitors replace their clamp blocks with `_ctrl1.Text = SetBarLevel(_bar, b) + "/7";`, so the text reports the level the bar actually shows. Returning the value, rather than having callers read `_bar.Value` back, keeps it a single expression and makes it hard to write the raw step by mistake again.

I will leave the direct assignments in the other branches alone: `_bar.Value = 0` for unregistered, low or failed readings, and `_bar.Value = 7` for ultra strong. They are fixed values and not clamped today. Routing them through the helper would change what happens on a bar whose range excludes them, and that is not part of this task.

Two examples with a bar running 0..7. A GSM reading of -90 gives `b = 24 / 8 = 3`. Before, the bar shows 3 and the label reads "3/7"; after, `SetBarLevel` returns 3 and the label reads "3/7" again, so the GSM output does not change. A battery reading of 2900 gives `b = 743 / 86 = 8`. Before, the bar is clamped to 7 but the label reads "8/7"; after, the helper returns 7 and the label reads "7/7". The voltage label in that branch is computed separately, (2900 + 50) / 100 = 29, shown as "2.9", and stays as it is. A reading of 2759 gives 7 both before and after.

Callers see no difference in construction. The form builds `TestRtcMonitor(reg, labelRtuDateTime)`, `TestGsmMonitor(reg, progressBarGsmLevel, ...)` and `TestInputsMonitor(reg, ...)` and stores them as `ITestMonitor` in `_monitors`. The constructor signatures stay identical, and each class still implements `ITestMonitor` through the base, with the same public `StartMonitor` and `Remove`. The only caller-visible change is the battery level text in the top part of the operating band. The file's header comment gains a sentence about the shared base and the matching level text. The battery comment that says "the clamp below caps for the bar" is reworded, because the cap now applies to the text too. The GSM clamp comment is rewritten to describe the helper call.

A test should cover the following. Building a monitor with a null register leaves `IsToMonitor` untouched and never writes its controls. Building one with a register sets both flags, and raising the register's update writes the expected text. After `Remove`, `IsToMonitor` is false, `IsToUpdate` is true, and a further update writes nothing. For the battery monitor on a 0..7 bar, 2900 must give "7/7" with bar value 7, and 2300 must give `143 / 86 = 1`, "1/7". For the GSM monitor, -110 must give "0/7" and -53 must give "7/7".

The inputs and outputs monitors have no bar, so they only gain the shared lifecycle: their constructors store their labels and then call `Attach`, and their release hook nulls the labels. Their bit tests on 0x0001..0x0008 and 0x4000/0x8000 stay exactly as they are.

@@ -5,7 +5,8 @@
  * monitoring and updating and subscribes to its UpdateEvent. Every update then reads the register
  * and writes text, and for some a bar level, into the WinForms controls passed in. StartMonitor
  * only raises the update flag again, while Remove clears the monitor flag, unsubscribes and drops
- * all references, after which the handler does nothing.
+ * all references, after which the handler does nothing. The monitors share one base that owns this
+ * register lifecycle and the clamped bar level, so a level text always matches what its bar shows.
  */
 using System;
 using System.Windows.Forms;
@@ -61,22 +62,27 @@
 
     //Monitor classes
     
-    public class TestRtcMonitor : ITestMonitor
-    {
-   
-        /// <summary>
-        /// Register whose first value is shown as a date and time; null after Remove or when none
-        /// was given, which turns every handler call into a no-op.
-        /// </summary>
-        private RtuModbusRegister _reg;
-        private Label _ctrl;
-
-        public TestRtcMonitor(RtuModbusRegister reg, Label ctrl)
+    /// <summary>
+    /// Common base of the register monitors: owns the register flags, the UpdateEvent subscription
+    /// and the bar level clamping, while derived classes hold their controls and write them.
+    /// </summary>
+    public abstract class TestRegisterMonitor : ITestMonitor
+    {
+        /// <summary>
+        /// Register whose first value drives the controls; null after Remove or when none was
+        /// given. Derived handlers check it, which turns every handler call into a no-op then.
+        /// </summary>
+        protected RtuModbusRegister _reg;
+
+        /// <summary>
+        /// Marks the register for monitoring and updating and subscribes to its UpdateEvent.
+        /// Derived constructors call this last, once their controls are stored, so no update can
+        /// reach a handler whose controls are unset. With a null register the monitor never
+        /// subscribes, so its controls are never written.
+        /// </summary>
+        protected void Attach(RtuModbusRegister reg)
         {
             _reg = reg;
-            _ctrl = ctrl;
-
-            // With a null register the monitor never subscribes, so the label is never written.
             if (_reg != null)
             {
                 _reg.IsToMonitor = true;
@@ -85,8 +91,8 @@
             }
         }
         /// <summary>
-        /// Only re-raises the update flag; the subscription and the monitor flag stay as the
-        /// constructor set them.
+        /// Only re-raises the update flag; the subscription and the monitor flag stay as Attach
+        /// set them.
         /// </summary>
         public void StartMonitor()
         {
@@ -109,9 +115,56 @@
                 _reg.UpdateEvent -= new RtuModbusRegisterUpdateEventHandler(reg_UpdateEvent);
             }
             _reg = null;
+            ReleaseControls();
+        }
+        /// <summary>
+        /// Drops the references to the controls the monitor writes.
+        /// </summary>
+        protected abstract void ReleaseControls();
+        /// <summary>
+        /// Reads the register and writes the controls; called on every UpdateEvent.
+        /// </summary>
+        protected abstract void UpdateControls();
+        /// <summary>
+        /// Clamps level into the bar's Minimum..Maximum, since setting a value outside that range
+        /// throws, sets the bar and returns the level it now shows.
+        /// </summary>
+        protected static int SetBarLevel(ProgressBar bar, int level)
+        {
+            if (level < bar.Minimum)
+            {
+                level = bar.Minimum;
+            }
+            else if (level > bar.Maximum)
+            {
+                level = bar.Maximum;
+            }
+            bar.Value = level;
+            return level;
+        }
+        private void reg_UpdateEvent(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+    }
+
+    /// <summary>
+    /// Shows the register's first value as a date and time.
+    /// </summary>
+    public class TestRtcMonitor : TestRegisterMonitor
+    {
+        private Label _ctrl;
+
+        public TestRtcMonitor(RtuModbusRegister reg, Label ctrl)
+        {
+            _ctrl = ctrl;
+            Attach(reg);
+        }
+        protected override void ReleaseControls()
+        {
             _ctrl = null;
         }
-        private void reg_UpdateEvent(object sender, EventArgs e)
+        protected override void UpdateControls()
         {
             if (_reg != null)
             {
@@ -133,46 +186,25 @@
     /// Shows a signal level from the register's first value as a 0 to 7 bar, an "n/7" label and the
     /// clamped reading.
     /// </summary>
-    public class TestGsmMonitor : ITestMonitor
-    {
-        private RtuModbusRegister _reg;
+    public class TestGsmMonitor : TestRegisterMonitor
+    {
         private Label _ctrl1;
         private Label _ctrl2;
         private ProgressBar _bar;
         public TestGsmMonitor(RtuModbusRegister reg, ProgressBar bar, Label ctrl1, Label ctrl2)
         {
-            _reg = reg;
             _ctrl1 = ctrl1;
             _ctrl2 = ctrl2;
             _bar = bar;
-            if (_reg != null)
-            {
-                _reg.IsToMonitor = true;
-                _reg.IsToUpdate = true;
-                _reg.UpdateEvent += new RtuModbusRegisterUpdateEventHandler(reg_UpdateEvent);
-            }
-        }
-        public void StartMonitor()
-        {
-            if (_reg != null)
-            {
-                _reg.IsToUpdate = true;
-            }
-        }
-        public void Remove()
-        {
-            if (_reg != null)
-            {
-                _reg.IsToMonitor = false;
-                _reg.IsToUpdate = true;
-                _reg.UpdateEvent -= new RtuModbusRegisterUpdateEventHandler(reg_UpdateEvent);
-            }
-            _reg = null;
+            Attach(reg);
+        }
+        protected override void ReleaseControls()
+        {
             _ctrl1 = null;
             _ctrl2 = null;
             _bar = null;
         }
-        private void reg_UpdateEvent(object sender, EventArgs e)
+        protected override void UpdateControls()
         {
             if (_reg != null)
             {
@@ -201,21 +233,9 @@
                     // 3, -53 gives 61/8 = 7. The numerator is positive here, so integer division
                     // floors.
                     int b = (a1 + 114) / 8;
-                    // Clamping keeps ProgressBar.Value inside Minimum..Maximum, since setting a
-                    // value outside that range throws.
-                    if (b < _bar.Minimum)
-                    {
-                        _bar.Value = _bar.Minimum;
-                    }
-                    else if (b > _bar.Maximum)
-                    {
-                        _bar.Value = _bar.Maximum;
-                    }
-                    else
-                    {
-                        _bar.Value = b;
-                    }
-                    _ctrl1.Text = b + "/7";
+                    // The level is clamped into the bar's Minimum..Maximum, and the text shows the
+                    // level the bar actually displays.
+                    _ctrl1.Text = SetBarLevel(_bar, b) + "/7";
                     _ctrl2.Text = a1.ToString();
                 }
                 else
@@ -234,47 +254,26 @@
     /// Sorts a battery reading from the register's first value into NOBAT, operating, LOWBAT or
     /// FAIL bands, checked from the top down.
     /// </summary>
-    public class TestVbatMonitor : ITestMonitor
-    {
-        private RtuModbusRegister _reg;
+    public class TestVbatMonitor : TestRegisterMonitor
+    {
         private Label _ctrl1;
         private Label _ctrl2;
         private ProgressBar _bar;
 
         public TestVbatMonitor(RtuModbusRegister reg, ProgressBar bar, Label ctrl1, Label ctrl2)
         {
-            _reg = reg;
             _ctrl1 = ctrl1;
             _ctrl2 = ctrl2;
             _bar = bar;
-            if (_reg != null)
-            {
-                _reg.IsToMonitor = true;
-                _reg.IsToUpdate = true;
-                _reg.UpdateEvent += new RtuModbusRegisterUpdateEventHandler(reg_UpdateEvent);
-            }
-        }
-        public void StartMonitor()
-        {
-            if (_reg != null)
-            {
-                _reg.IsToUpdate = true;
-            }
-        }
-        public void Remove()
-        {
-            if (_reg != null)
-            {
-                _reg.IsToMonitor = false;
-                _reg.IsToUpdate = true;
-                _reg.UpdateEvent -= new RtuModbusRegisterUpdateEventHandler(reg_UpdateEvent);
-            }
-            _reg = null;
+            Attach(reg);
+        }
+        protected override void ReleaseControls()
+        {
             _ctrl1 = null;
             _ctrl2 = null;
             _bar = null;
         }
-        private void reg_UpdateEvent(object sender, EventArgs e)
+        protected override void UpdateControls()
         {
             if (_reg != null)
             {
@@ -291,22 +290,10 @@
                 else if (a1 >= 2200)
                 {       //OPERATING VOLTAGE (3.25 c.a)
                     // Maps the operating band onto bar steps of 86: 2200 gives 43/86 = 0, 2759
-                    // gives 602/86 = 7, and 3000 gives 843/86 = 9, which the clamp below caps for
-                    // the bar.
+                    // gives 602/86 = 7, and 3000 gives 843/86 = 9, which SetBarLevel caps to the
+                    // bar's Maximum for both the bar and the text.
                     int b = (a1 - 2157) / 86;
-                    if (b < _bar.Minimum)
-                    {
-                        _bar.Value = _bar.Minimum;
-                    }
-                    else if (b > _bar.Maximum)
-                    {
-                        _bar.Value = _bar.Maximum;
-                    }
-                    else
-                    {
-                        _bar.Value = b;
-                    }
-                    _ctrl1.Text = b + "/7";
+                    _ctrl1.Text = SetBarLevel(_bar, b) + "/7";
                     // The +50 and the integer division by 100 round to the nearest hundred before
                     // the decimal division by 10: 2749 gives 2799/100 = 27, shown as 2.7, while
                     // 2750 gives 28, shown as 2.8.
@@ -333,9 +320,8 @@
     /// Shows the four lowest bits of the register's first value as ON/OFF on four labels, bit 0 for
     /// input 1 up to bit 3 for input 4; higher bits are ignored.
     /// </summary>
-    public class TestInputsMonitor : ITestMonitor
-    {
-        private RtuModbusRegister _reg;
+    public class TestInputsMonitor : TestRegisterMonitor
+    {
         private Label _ctrl1;
         private Label _ctrl2;
         private Label _ctrl3;
@@ -343,40 +329,20 @@
 
         public TestInputsMonitor(RtuModbusRegister reg, Label ctrl1, Label ctrl2, Label ctrl3, Label ctrl4)
         {
-            _reg = reg;
             _ctrl1 = ctrl1;
             _ctrl2 = ctrl2;
             _ctrl3 = ctrl3;
             _ctrl4 = ctrl4;
-            if (_reg != null)
-            {
-                _reg.IsToMonitor = true;
-                _reg.IsToUpdate = true;
-                _reg.UpdateEvent += new RtuModbusRegisterUpdateEventHandler(reg_UpdateEvent);
-            }
-        }
-        public void StartMonitor()
-        {
-            if (_reg != null)
-            {
-                _reg.IsToUpdate = true;
-            }
-        }
-        public void Remove()
-        {
-            if (_reg != null)
-            {
-                _reg.IsToMonitor = false;
-                _reg.IsToUpdate = true;
-                _reg.UpdateEvent -= new RtuModbusRegisterUpdateEventHandler(reg_UpdateEvent);
-            }
-            _reg = null;
+            Attach(reg);
+        }
+        protected override void ReleaseControls()
+        {
             _ctrl1 = null;
             _ctrl2 = null;
             _ctrl3 = null;
             _ctrl4 = null;
         }
-        private void reg_UpdateEvent(object sender, EventArgs e)
+        protected override void UpdateControls()
         {
             if (_reg != null)
             {
@@ -426,44 +392,23 @@
     /// Reads only the top two bits of the register's first value: 0x4000 drives output 1 and 0x8000
     /// output 2, so 0xC000 shows both ON and 0x4001 only output 1.
     /// </summary>
-    public class TestOutputsMonitor : ITestMonitor
-    {
-        private RtuModbusRegister _reg;
+    public class TestOutputsMonitor : TestRegisterMonitor
+    {
         private Label _ctrl1;
         private Label _ctrl2;
 
         public TestOutputsMonitor(RtuModbusRegister reg, Label ctrl1, Label ctrl2)
         {
-            _reg = reg;
             _ctrl1 = ctrl1;
             _ctrl2 = ctrl2;
-            if (_reg != null)
-            {
-                _reg.IsToMonitor = true;
-                _reg.IsToUpdate = true;
-                _reg.UpdateEvent += new RtuModbusRegisterUpdateEventHandler(reg_UpdateEvent);
-            }
-        }
-        public void StartMonitor()
-        {
-            if (_reg != null)
-            {
-                _reg.IsToUpdate = true;
-            }
-        }
-        public void Remove()
-        {
-            if (_reg != null)
-            {
-                _reg.IsToMonitor = false;
-                _reg.IsToUpdate = true;
-                _reg.UpdateEvent -= new RtuModbusRegisterUpdateEventHandler(reg_UpdateEvent);
-            }
-            _reg = null;
+            Attach(reg);
+        }
+        protected override void ReleaseControls()
+        {
             _ctrl1 = null;
             _ctrl2 = null;
         }
-        private void reg_UpdateEvent(object sender, EventArgs e)
+        protected override void UpdateControls()
         {
             if (_reg != null)
             {
